The account chip's menu offers two ways to leave the current session, signing out and switching to another install, and both can be started at once. A second click on the same row, or a click on the other row while the first exit is still working, begins another exit against the same signed-in start. Only one exit should be under way at a time from this menu: further clicks on either row should do nothing until the first has finished. If an exit fails or is cancelled, both rows must work again so the user can retry.

Each row's Clicked handler calls straight into the start: one calls start.SignOutAsync(), the other start.ChangeInstallAsync(). The comment above them says the returned tasks are dropped because the outcome arrives through the start's Changed event. That is fine for learning the result, but the menu then has no idea whether an exit is still going. Nothing in the handlers stops a second call while the first is unfinished, and the two rows know nothing of each other.

Take a user who clicks "Sign out" and, while that is still waiting, opens the menu again and clicks "Use another install". Today SignOutAsync and ChangeInstallAsync are both called on the same start and run side by side, so which outcome settles last depends on timing. A double click on "Sign out" likewise calls SignOutAsync twice. InstallStart may have some protection of its own, which still has to be checked, but the menu should not depend on it: these two rows are alternatives, and offering them as such means letting only one proceed.

The information I need is already in the value being thrown away. If the chip keeps the task of the last exit it started, a click can ask whether that task has completed and return early if it has not. I put that in a small private ExitGate shared by both rows, because a guard per row would stop the double click and still let the two different exits overlap. With it, the sequence above gives one SignOutAsync call and no ChangeInstallAsync call. The row construction moves into a helper, ExitRow, so neither row can be wired around the gate by accident.

I considered a boolean that is set on click and cleared afterwards, but it needs an async wrapper with a finally block, and that wrapper would also turn an exception thrown directly by the call into a faulted task. Holding the task avoids both. If the call itself throws, the assignment never happens, the exception leaves the handler as it does now, and the gate stays open. Greying out the rows would be friendlier, but the rows here only use a name, a text and a click event, so whether a menu item can be disabled has to be checked first. For now an ignored click is silent.

IsCompleted is true for success, failure and cancellation alike, which is what retrying needs. If SignOutAsync ends in a faulted task, the next click on either row starts a new exit, just as it would today. The gate does not observe the fault or report it; the Changed event remains the only route for outcomes. The cost is that an exit whose task never ends keeps both rows inert for the life of that chip, so it is worth checking that both operations do finish when the user backs out of them.

The gate is created inside Attach, so its state belongs to one chip. Startup calls Attach with the app, the start and the options, and that call compiles and returns the same button as before. A newly built app therefore gets a chip with an open gate, rather than inheriting state from its predecessor as a static field would. The row names, labels and order stay as they are. The comment about dropped tasks stops being true, so it has to say what the task is now kept for, and the documentation should state the rule for both rows.

A test should hold the first exit open with a task it controls, click both rows, and assert that only the first operation was called. It should then end that task once normally, once with a fault and once by cancellation, and assert each time that the next click goes through. The order of the rows deserves an assertion too, since their construction moves. How easily a test can substitute the start's operations or raise a row's click still has to be checked.

@@ -11,7 +11,8 @@
 /// </summary>
 /// <remarks>
 /// Settings lives on the rail (<see cref="DrayageHostShell"/> mounts the account page as its last row), so this
-/// menu is just the two exits.
+/// menu is just the two exits. They are alternatives that end the same signed-in start, so the menu lets only
+/// one of them run at a time.
 /// </remarks>
 public static class AccountChip
 {
@@ -27,6 +28,10 @@
     /// <summary>
     /// Attach the chip's dropdown to the app's own header.
     /// </summary>
+    /// <remarks>
+    /// While an exit is running, a click on either row does nothing. Once its task ends, whether it succeeded,
+    /// failed or was cancelled, both rows work again.
+    /// </remarks>
     /// <param name="app">The app whose header the chip joins.</param>
     /// <param name="start">The signed-in start; its outcomes close the app and bring the screen back.</param>
     /// <param name="options">The launch options, for the environment label.</param>
@@ -47,15 +52,37 @@
         };
         chip.Bounds = SKRect.Create(0, 0, Width, 28f);
         // Settings is a rail destination, so the menu is sign-out plus the install change.
-        var signOut = new MenuItem { Name = "signout", Text = SignOutLabel };
-        // The returned tasks are dropped; the outcome arrives through the start's Changed event.
-        signOut.Clicked += () => start.SignOutAsync();
-        var change = new MenuItem { Name = "install", Text = OtherInstallLabel };
-        change.Clicked += () => start.ChangeInstallAsync();
-        chip.Items.Add(signOut);
-        chip.Items.Add(change);
+        // Both rows share one gate, so neither exit can start while the other is running.
+        var gate = new ExitGate();
+        chip.Items.Add(ExitRow("signout", SignOutLabel, gate, () => start.SignOutAsync()));
+        chip.Items.Add(ExitRow("install", OtherInstallLabel, gate, () => start.ChangeInstallAsync()));
         // Each call adds one more chip, so it belongs once per built app.
         app.Host.Header.Children.Add(chip);
         return chip;
     }
+
+    /// <summary>Build a menu row whose click starts an exit through the chip's gate.</summary>
+    private static MenuItem ExitRow(string name, string text, ExitGate gate, Func<Task> exit)
+    {
+        var row = new MenuItem { Name = name, Text = text };
+        row.Clicked += () => gate.Start(exit);
+        return row;
+    }
+
+    /// <summary>Lets one exit run at a time, and ignores requests made in the meantime.</summary>
+    private sealed class ExitGate
+    {
+        // Kept only to tell whether an exit is running; the outcome arrives through the start's Changed event.
+        private Task? _running;
+
+        public void Start(Func<Task> exit)
+        {
+            if (_running is { IsCompleted: false })
+            {
+                return;
+            }
+
+            _running = exit();
+        }
+    }
 }
